The test harness can only start the game on a brand-new device. Every `Game` gets an empty data folder and its own server. No test can check what a player sees after closing the app and opening it again: whether the login, settings or saved progress survive. I want a way to quit and relaunch the game within one test, keeping the same device files and the same server.

Today the constructor does two jobs in one block. First it prepares the device: it picks a free port, creates the `GameServer`, redirects `Console` and points `Application.persistentDataPath` at a fresh temp folder. Then it launches the game. It resets `PlayerLoop`, sets the gate and game server URLs, calls `DestoryServiceFactory()` so no services from an earlier `Game` survive, clears `GameGate.ThidID`, sets the platform to none, loads the home scene, runs, and optionally taps the permission window. Because the two jobs are fused, launching always comes with a new folder and a new server. A second launch against the same saved state is impossible, and persistence across app restarts cannot be tested at all.

I will split the launch steps into a private `Launch(bool confirmPermission)`. The constructor keeps the device setup and then calls it. A public `Restart(bool confirmPermission)` calls it again. Every static or in-memory piece the game relies on, except the network reachability set in the constructor, is reset inside `Launch`: the player loop, the URLs, the service factory, `ThidID` and the platform name. So a second call behaves like a cold start. The folder in `dir`, the `Server` with its accounts, and the captured `Log` are left alone, which is exactly what survives a real quit. I considered simply constructing a second `Game` in the test, but that gives a new temp folder and a new server on another port, so it models a second device, not a restart. I also avoided exposing the folder path so tests could pass it in. That would leak cleanup responsibility into tests, and the two `Game`s would fight over the static `Console` and player loop.

The permission window is the tricky edge. On first launch the constructor taps it by default. After a restart it probably does not appear again if the game saved the confirmation, and `Tap` asserts that the object exists. A wrong default would therefore fail the test with "no active object". So `Restart` takes the flag without a default, and the test author states what they expect. `LoadHomeScene` is probably safe to call twice, but that still has to be checked against the scene stubs. The comment on `DestoryServiceFactory` currently says no user or save carries over. That stays true for a new `Game`, but not for a restart, so I reword it to say that in-memory state is dropped while files in `dir` remain.

Take a test that calls `SignUp("player01", "secret01")` and then wants the user id after reopening. Today the only option is `new Game()`, which starts with an empty folder and a server with no record of player01. With the split, the test calls `game.Restart(false)` and reads `Game.UserId`. The services are rebuilt from whatever the game saved under the same `dir`, and `game.Server.User(...)` still holds the account.

Constructor behaviour for callers is unchanged. `new Game()` and `new Game(false)` perform the same steps in the same order. A test worth adding signs up, restarts, and asserts that the user id and nickname match what they were before the restart.

@@ -42,10 +42,20 @@
         Console.SetOut(Log);
         Application.persistentDataPath = dir;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Launch(confirmPermission);
+    }
+
+    /// <summary>
+    /// Starts the game on the device in dir. Everything the game keeps in memory is set back here,
+    /// so a second call is a quit and reopen: only what was saved in dir or sent to Server stays.
+    /// </summary>
+    void Launch(bool confirmPermission)
+    {
         PlayerLoop.Reset();
         GameLanguageIP.urlGate = Server.GateUrl;
         EncryptServiceImpl.sharedInstance.UrlGameServer = "http://127.0.0.1:80";
-        // This drops the services left by an earlier Game, so no user or save carries over.
+        // This drops the services left by an earlier Game or launch, so nothing they held in memory
+        // carries over. Files in dir are kept.
         JinxServiceFactory.SharedJinxServiceFactory().DestoryServiceFactory();
         GameGate.ThidID = "";
         AppConstant.CurrentPlatformName = PlatformName.none;
@@ -142,6 +152,12 @@
         Confirm();
     }
 
+    /// <summary>
+    /// Quits and reopens the game on the same device and server, as a player who closes the app
+    /// does. Pass true only when the permission window is expected to show again.
+    /// </summary>
+    public void Restart(bool confirmPermission) => Launch(confirmPermission);
+
     public void Dispose()
     {
         // The loop is reset first, so queued steps are dropped before the server goes away.
